When a trunked channel is added to a favorites list, the delay, volume offset, alert tone, alert light, number tag and priority chosen on that channel are left behind. The GUI and the editor both offer these settings on the channel, so the new favorite silently differs from what the user has just set up and has to be configured again. A newly created favorite channel should start with the source channel's settings, whether it is added alone or with its department or system. Favorites already in the group, the database row layout and the fields shown on screen stay as they are.

The gap is in how a new favorite channel gets its values. AppendFavorite takes the FileItems of the source channel and of the new flTgid, walks both arrays by index and passes each ToHpdbString into the FromHpdb at the same position. It then repairs one slot by hand, copying the real Avoid over what DummyAvoid put there. Nothing else is repaired.

That only carries what the database row carries. The row of an hpdbTgid holds the ids, the name, the avoid placeholder, the TGID, audio type and function tag, then goes into Reserve entries. The header comment says those reserved slots are where the favorite row writes delay, volume and alert settings. So for these positions the loop hands a Reserve string to a settings item, and the channel's own Delay or VolumeOffset is never read.

The source channel does have these values. GuiItems and EditorItems both list Delay, AlertToneOption, AlertLightOption, VolumeOffset, NumberTag and PriorityChannel, so the program treats them as part of the channel a user works with. A choice made there and then dropped by the add is a silent loss: no error, only a favorite that behaves differently from the channel it came from.

Take a channel named Patrol with TGID 1234 and its Delay changed to 5 seconds. Under the present lines, index 2 passes the name and index 4 passes the TGID, both correctly. Index 7 passes Reserve, and no later statement looks at Delay. The favorite ends up named Patrol with TGID 1234, and its delay is whatever the favorite's item makes of a reserved value, probably its default. Under the new lines the same loop runs, then Delay's own string goes into the favorite's Delay, so the favorite also holds 5 seconds.

PriorityChannel is a second useful example, because the header does not mention it among the settings in the reserved slots. If the user switches priority on for that channel, the present loop has no source entry for it at all, since FileItems of the database channel does not include PriorityChannel. Afterwards it is copied by name like the others, and it no longer matters which slot, if any, the favorite row gives it.

The tempting fix is to put the settings into FileItems in place of the Reserve entries, so that the positional copy picks them up. I rule that out. FileItems describes the stored database row, and filling reserved columns would change what is written to and read from that data. The row has to stay exactly as it is, so the settings need their own path, and I leave a comment beside the row saying so.

I could also write six more statements next to the Avoid copy. That works, but the same six items are already spelled out three times: once in GuiItems and once in each branch of EditorItems. A fourth list would make it easy to add a setting to the screens and forget the copy, which is the very kind of gap I am closing. One private SettingItems property, used by the screens and by the copy, ties them together.

In all three existing lists the settings come last and in the same order: delay, tone, light, volume offset, number tag, priority. That lets a small WithSettings helper append them to whatever leading items a view needs. GuiItems keeps name, avoid, TGID, audio type, TDMA slot and function tag in front, so the resulting sequence of twelve items is the same as now.

The two branches of EditorItems differ in one element only: Motorola systems get AudioType in the fourth position and every other type gets TdmaSlot. I reduce this to choosing that one item and then building the list once. For a Motorola system the editor still receives eleven items with AudioType fourth; for any other type, eleven with TdmaSlot fourth. The lookup through ParentSystem is untouched, since it is not part of this problem.

Order matters inside the copy. The positional loop must run first, because it writes Reserve strings into the settings slots of the favorite. If the settings were copied before it, the loop would overwrite them. So FillFavorite runs the loop, then restores Avoid, then calls CopySettings. I keep the loop rather than replace it with named fields, because it also passes the two id slots, and I do not want to alter what the favorite receives there.

CopySettings uses ToHpdbString and FromHpdb, as the existing copy does, between items of the same declared type on both sides. Since flTgid derives from hpdbTgid, both arrays come from the same property and always line up, so no length comparison is needed. One thing to check is that a setting left untouched gives a string its own FromHpdb reads back as the default; with the same class on both ends that is very probably so.

A favorite that already exists is a deliberate exception. When GetFaveChannel finds the same name and TGID, the method returns that channel as it is, and I keep it so. A user may have tuned the favorite after adding it, and a second add should not overwrite that work. The new copying therefore sits entirely inside the branch that creates a channel, ahead of the Modified flag and the insertion into TgidList.

Adding a whole department or system reaches the channels through the same two-argument AppendFavorite, called from hpdbTGroup and hpdbTrunk, so those paths gain the settings without any work of their own. The signature and the returned flTgid stay the same. A number tag now travels too, so two favorites made from channels with equal tags will hold equal tags; that reflects what the user entered, and I do not try to renumber anything.

A test should build a channel under a trunked group, give all six settings values other than their defaults, append it to an empty favorites group and compare each setting's ToHpdbString on both sides, along with Avoid, name and TGID. A second case should change the favorite's delay, append the same channel again and confirm that the changed delay survives and the group still holds one channel. A third should pin the item order of GuiItems and of EditorItems for a Motorola and a non-Motorola system, and confirm that FileItems still has its 16 entries.

@@ -2,8 +2,8 @@
  * Talkgroup channel of a trunked department in the scanner database. Its file row keeps the TGID,
  * audio type, function tag and TDMA slot, with reserved slots where the favorite row writes delay,
  * volume and alert settings. The GUI and editor show those settings as well. AppendFavorite copies
- * a channel into a favorites group and creates the favorite system and group along the way when
- * needed.
+ * a channel into a favorites group, together with the settings the database row has no room for,
+ * and creates the favorite system and group along the way when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,28 @@
 			MyId.IdType = ID_TYPE.Tid;
 			Title = "Channel";
 		}
+		// Settings a user can change on the channel but the database row does not store. The GUI,
+		// the editor and the copy into favorites all take them from here, in this order.
+		private ItemClass[] SettingItems
+		{
+			get
+			{
+				return new ItemClass[] {
+					Delay, AlertToneOption, AlertLightOption,
+					VolumeOffset, NumberTag, PriorityChannel
+				};
+			}
+		}
+		private ItemClass[] WithSettings(params ItemClass[] channelItems)
+		{
+			return channelItems.Concat(SettingItems).ToArray();
+		}
 		internal override ItemClass[] FileItems
 		{
 			get
 			{
+				// This is the stored row layout, so the reserved slots stay reserved here. The
+				// values in SettingItems reach a favorite through CopySettings instead.
 				return new ItemClass[] {
 					MyId, ParentId, NameTag,
 					DummyAvoid, Tgid, AudioType, FuncTagId,
@@ -67,13 +85,10 @@
 		{
 			get
 			{
-				var items = new ItemClass[] {
-					NameTag,Avoid,
+				return WithSettings(
+					NameTag, Avoid,
 					Tgid,
-					AudioType, TdmaSlot, FuncTagId, Delay, AlertToneOption, AlertLightOption,
-					VolumeOffset, NumberTag, PriorityChannel
-				};
-				return items;
+					AudioType, TdmaSlot, FuncTagId);
 			}
 		}
 		internal override ItemClass[] EditorItems
@@ -81,32 +96,17 @@
 			get
 			{
 				hpdbSystem hpdbSystem = ParentSystem as hpdbSystem;
-				ItemClass[] tgidItems;
 				// Motorola systems edit AudioType; every other type edits TdmaSlot in that
 				// position instead.
+				ItemClass typeItem = TdmaSlot;
 				if (hpdbSystem.SystemType.SystemType == SystemTypes.Motorola)
 				{
-					tgidItems = new ItemClass[]
-					{
-						NameTag,Avoid,
-						Tgid,
-						AudioType,FuncTagId,
-						Delay, AlertToneOption, AlertLightOption,
-						VolumeOffset,NumberTag,PriorityChannel
-					};
+					typeItem = AudioType;
 				}
-				else
-				{
-					tgidItems = new ItemClass[]
-					{
-						NameTag,Avoid,
-						Tgid,
-						TdmaSlot,FuncTagId,
-						Delay, AlertToneOption, AlertLightOption,
-						VolumeOffset,NumberTag,PriorityChannel
-					};
-				}
-				return tgidItems;
+				return WithSettings(
+					NameTag, Avoid,
+					Tgid,
+					typeItem, FuncTagId);
 			}
 		}
 
@@ -125,22 +125,39 @@
 			if (FaveChannel == null)
 			{
 				FaveChannel = new flTgid(FaveDept);
-				ItemClass[] items = FileItems;
-				ItemClass[] faveItems = FaveChannel.FileItems;
-				// Copied by position over 16 slots, where name, TGID, audio type, function tag and
-				// TDMA slot line up. DummyAvoid's value in slot 3 is then replaced by the real
-				// Avoid.
-				for (int i = 0; i < Math.Min(items.Length, faveItems.Length); i++)
-				{
-					faveItems[i].FromHpdb(items[i].ToHpdbString());
-				}
-				FaveChannel.Avoid.FromHpdb(Avoid.ToHpdbString());
+				FillFavorite(FaveChannel);
 				// Only a newly created channel is marked modified; an existing one returned above
 				// is left as it is.
 				FaveChannel.Modified = true;
 				FaveDept.TgidList.Add(FaveChannel);
 			}
 			return FaveChannel;
+		}
+		private void FillFavorite(flTgid FaveChannel)
+		{
+			ItemClass[] items = FileItems;
+			ItemClass[] faveItems = FaveChannel.FileItems;
+			// Copied by position over 16 slots, where name, TGID, audio type, function tag and
+			// TDMA slot line up. DummyAvoid's value in slot 3 is then replaced by the real
+			// Avoid.
+			for (int i = 0; i < Math.Min(items.Length, faveItems.Length); i++)
+			{
+				faveItems[i].FromHpdb(items[i].ToHpdbString());
+			}
+			FaveChannel.Avoid.FromHpdb(Avoid.ToHpdbString());
+			// Must follow the loop, which writes the Reserve values into the slots where the
+			// favorite row keeps its settings.
+			CopySettings(FaveChannel);
+		}
+		private void CopySettings(hpdbTgid FaveChannel)
+		{
+			// Both lists come from the same property, so they always line up.
+			ItemClass[] settings = SettingItems;
+			ItemClass[] faveSettings = FaveChannel.SettingItems;
+			for (int i = 0; i < settings.Length; i++)
+			{
+				faveSettings[i].FromHpdb(settings[i].ToHpdbString());
+			}
 		}
 		public override void AppendFavorite(FavoriteRoot FavoriteList)
 		{
